Toast events already have Layout, xOffset and yOffset fields for the listener to read, but a toast can only be raised with an icon, so all three always arrive as zero. Whoever raises a toast through the popup object should be able to say where it goes and have those values reach the listener unchanged. Icon-only toasts must keep behaving exactly as they do now.

PopupEventArgs exposes Layout, xOffset and yOffset with private setters, so only its own constructors can fill them. The toast constructor takes an IBitmap and assigns Icon, nothing else, and ToastDisplayer accepts only that icon. Whatever a listener reads from the three placement members of a toast is therefore the int default. The event already has room for a position; the request has no way to supply one.

I want placement to travel with each request, so I give ToastDisplayer a second form that takes the layout and both offsets, and PopupEventArgs a matching constructor. Making the setters public would be shorter, but the args object is built inside the dispatched callback, where the requester never touches it, and any subscriber could then alter what later subscribers read. Optional parameters on the existing method look tempting too. However, ToastDisplayer(IBitmap) most likely implements a member of ISmartPopup, and C# does not accept a method with extra optional parameters as the implementation of a one-parameter member. A separate form keeps that signature intact.

The icon-only method and constructor now pass three zeros to the fuller ones, so there is a single path for raising a toast. Today ToastDisplayer(icon) raises args with Icon set and 0, 0, 0 for Layout, xOffset and yOffset, and it gives the same afterwards. A request for layout 3 with offsets 10 and -20 cannot be expressed at present; the nearest call is icon-only, and the listener sees 0, 0, 0. With the new form it sees 3, 10 and -20. Negative numbers go through untouched, because I neither check nor interpret the values: what a layout number means is for the listener to decide.

Both subscriber checks stay in the shared path, so a placed toast is dropped when nobody listens, and dropped again if the last subscriber leaves before the callback runs. One limit remains: an explicit request for all zeros looks the same as a toast with no placement. I accept that, since zero is already what listeners receive, and nullable members would change the property types they compile against. The comments on the members and on the icon-only constructor should state this. Setup code creates a PopupApplicationObject with no arguments, and that still compiles. View models that hold only the interface probably need a matching member there before they can use placement, and the listener has to be checked to see whether it honours the three values.

A test should subscribe to ToastReported with a dispatcher that runs callbacks, raise a placed toast with three distinct numbers, and assert that each lands in its own property, since swapped offsets are the likeliest slip. A second case should pin the icon-only call to the same icon and three zeros, with exactly one event raised. A third should confirm that a placed toast without a subscriber does nothing and does not throw.

@@ -21,6 +21,9 @@
 		public SmartException smartException{get;private set;}
 		public Action<PromptResult> Action{get;private set;}
 		public BaseViewModel ViewModel{ get; set; }
+		/// <summary>
+		/// Toast placement, together with xOffset and yOffset. All three are zero when none was given.
+		/// </summary>
 		public int Layout{get;private set;}
 		public int xOffset{get;private set;}
 		public int yOffset{get;private set;}
@@ -67,10 +70,19 @@
         }
 
 		/// <summary>
-		/// Toast form, which sets only the icon.
+		/// Toast form without placement, which leaves Layout, xOffset and yOffset at zero.
 		/// </summary>
-		public PopupEventArgs(IBitmap icon){
+		public PopupEventArgs(IBitmap icon) : this(icon, 0, 0, 0){
+		}
+
+		/// <summary>
+		/// Toast form with placement. The listener gets the values as given and decides what they mean.
+		/// </summary>
+		public PopupEventArgs(IBitmap icon,int layout,int xOffset,int yOffset){
 			this.Icon = icon;
+			this.Layout = layout;
+			this.xOffset = xOffset;
+			this.yOffset = yOffset;
 		}
 
 
@@ -115,13 +127,21 @@
 
 		public void ToastDisplayer (IBitmap icon)
 		{
+            this.ToastDisplayer(icon, 0, 0, 0);
+		}
+
+		/// <summary>
+		/// Raises a toast with a placement. All zeros is the same as giving no placement.
+		/// </summary>
+		public void ToastDisplayer (IBitmap icon, int layout, int xOffset, int yOffset)
+		{
             if (this.ToastReported == null)
                 return;
 
             this.InvokeOnMainThread(() =>
                 {
                     if (this.ToastReported != null)
-                        this.ToastReported(this, new PopupEventArgs(icon));
+                        this.ToastReported(this, new PopupEventArgs(icon, layout, xOffset, yOffset));
                 }
             );
 		}
